On the timed refresh activity screen, the remaining time shows whole days plus a countdown for the rest. If the screen stays open until that countdown runs out, the day figure never drops and the countdown is not restarted. Keep both correct while the screen is open, so players can trust the deadline.

SetData works out mdayCount once, writes it to dayLabel, and gives countdownLabel only the seconds left after those whole days. Nothing is attached to the end of that countdown here, so the two labels agree only until the sub-day part runs out. After that the day label still claims a full day that is already being used up, and the countdown has nothing left to count.

I want the end of the countdown to take one day off the label and start counting that day. UITimeCountDownLabel already has onCountFinishHandler, which the free-refresh countdown uses, so I can rely on the same hook. The other option is to call FreshTime and let the owner reload, since the controller adds RefreshData to mFreshDataHandler. That probably costs a server request for something mEndTime already answers. It could also recompute exactly the same whole-day count with zero seconds beside it, so I prefer to do the step locally.

Take a screen opened with 172810 seconds left. Today it shows 2 days and 10 seconds, and ten seconds later it still says 2 days beside a finished countdown. With the change, 172800 seconds remain at that moment, the day count becomes the smaller of 1 and 2, and the countdown restarts at 86400. If the app was suspended and the finish arrives with only 3600 seconds left, the smaller of 1 and 0 gives 0, so the day label empties and the countdown gets 3600. Capping at one less than the current count guarantees progress, and at zero days or below the handler does nothing.

The values set when the screen is first filled stay as they are, because the same two expressions are used. A test should pin that first display, the step from 2 days to 1, the late finish, and no restart on the last day. It still has to be checked that the label accepts SetValue from inside its own finish callback and how it prints a full 86400 seconds.

@@ -109,8 +109,7 @@
         // left, the day label is emptied and the countdown gets all remaining seconds.
         int mdayCount = (int)(TimeUtil.ConvertIntDateTime(mEndTime) - DateTime.Now).TotalDays;
         LogWrapper.LogInfo("day" + mdayCount);
-        dayLabel.text = mdayCount <= 0 ? string.Empty : mdayCount + LanguageMgr.languageData.limRG_day;
-        countdownLabel.SetValue(mEndTime - TimeUtil.GetNowUnixTicks() - mdayCount * 24 * 3600);
+        ShowActivityRemainTime(mdayCount);
 
         // 我的积分排名显示
         myScoreInfoLabel.text = string.Format("<gradient topColor='#fffbc9' bottomColor='#f2bf76'><effect style='outline' color='#4b300a' x='2' y='2'>{2}<font name='Arial'>{0}</font></effect></gradient> <font name='Arial' size='18' color='#ffdcc2'><effect style='shadow' color='#4b300a' x='2' y='2'></effect>{1}</font>",
@@ -269,6 +268,24 @@
             mFreshDataHandler();
     }
 
+    // 活动剩余时间：天数 + 不足一天的倒计时
+    private void ShowActivityRemainTime(int dayCount)
+    {
+        dayLabel.text = dayCount <= 0 ? string.Empty : dayCount + LanguageMgr.languageData.limRG_day;
+        countdownLabel.SetValue(mEndTime - TimeUtil.GetNowUnixTicks() - dayCount * 24 * 3600);
+        // When the sub-day part runs out, one whole day moves from the label into the countdown.
+        countdownLabel.onCountFinishHandler = () =>
+        {
+            if (dayCount > 0)
+            {
+                // At least one day is taken off; more if the finish arrives late, for example
+                // after the app was suspended.
+                int daysLeft = (mEndTime - TimeUtil.GetNowUnixTicks()) / (24 * 3600);
+                ShowActivityRemainTime(Mathf.Min(dayCount - 1, daysLeft));
+            }
+        };
+    }
+
     private void StartChestTimeCountDown(int happenTime)
     {
         // Seconds from now until happenTime, handed directly to the activity countdown label.
